After an upload, job, package, area and spool details are written only to the assembly behind each spool. The pipes, fittings and other elements inside it get nothing, so a part schedule, tag or view filter cannot tell which spool or package a part belongs to.

Each member element of an uploaded assembly should also receive the job, package, area and spool values, wherever it has those properties. The fabrication figures, such as budget and hours left, should stay on the assembly alone, because they describe the whole spool. When a spool supplies no area, each member should keep its own. What the assembly receives must not change.

Today the loop in SetUploadParameters takes the assembly behind a spool view, works out an area for it and hands it to updateElement once. Everything updateElement writes goes to that one element. Nothing in this path looks at what the assembly contains, so a part inside the spool never learns its job, package, area or spool from the upload.

That matters because much work in a Revit model happens at the level of the part. A pipe schedule lists pipes, and a view filter matches the elements it tests, so a value held only by the assembly is of little help there. The upload already has all the necessary values in hand at the moment it stamps the assembly, which makes this the natural place to pass them on.

I do not want to call the existing updateElement for every member, although that is the shortest route. It writes two kinds of data. Job, package, area and spool id say what an element belongs to, and they are as true of a part as of the assembly. Percent complete, budget, hours left, work item count and the rest describe the spool as a whole. Copied onto twenty parts, a budget of 8 would total 160 in a schedule that sums the column, which is worse than a blank.

So I divide the writes along that line. The seven identifying properties move into a shared method, updateIdentification, which serves both the assembly and its members. The nine FAB properties stay in updateElement. The present order helps: the identifying writes all come first, ending with m_spool_id, and the FAB writes follow. Calling the shared method at that same point therefore keeps the assembly's sixteen writes in the order they have now.

Area needs the most care. The current lines treat a null or empty area, or the text "NULL", as the spool supplying none, and then write the assembly's current display value back. If I reused that already chosen value for the members, a spool without an area would spread the assembly's area over its parts, and a blank assembly area could wipe out areas somebody had set on them. The choice has to be made for each element, so it moves into updateIdentification and reads the display value of whichever element is being written.

Take a spool with Id 41 in package "P-3" with area "L2-East", whose assembly holds three pipes that carry the properties. Under the present lines the assembly gets area "L2-East" and spool id 41, and the three pipes are untouched. Under the new lines the assembly gets exactly the same values, and each pipe also gets the job fields, "P-3", "L2-East" and 41. None of the pipes receives a budget or a percentage.

Now let the area be "NULL", with the assembly currently showing "L2" and one of the pipes showing "L1". At present "L2" is written back to the assembly. With the change the assembly still gets "L2", and the pipe gets its own "L1" back rather than "L2". Its spool and package values are still filled in, since only the area has this fallback.

To find the parts I cast the element to AssemblyInstance and walk GetMemberIds, resolving each id through the assembly's own document. The cast sits inside updateMembers, which takes a plain Element just as updateElement does, so nothing rests on the exact declared return type of GetAssembly. If the element is not an assembly instance the method simply returns, and the writes to the element itself have already happened. An id that resolves to no element is passed over.

Many members will probably lack some or all of these properties, for instance when the parameters are bound only to the assembly category. That needs no new handling: updateParameter already treats a definition the element has no property for as a no-op. A project that has not bound the parameters to its part categories sees no difference, and one that has bound them gets the values without any setting to switch on.

The dependence on settings.Job stays as it is. It is dereferenced without a check, so settings and its Job must still be non-null, and the comment saying so moves along with the reads. The null checks on element and spool remain in updateElement. The member path does not need its own copy of them, because the loop only reaches it with a non-null assembly, and the spool view it passes is the one that assembly came from.

The signature of SetUploadParameters does not change, and the uploader calls it inside a transaction named "Upload Drawings", so the member writes fall in that same transaction. More elements are now modified per upload, which costs some time on large spools and, in a workshared model, means the user needs to be able to edit the parts as well as the assembly. How WriteValue behaves on a part that cannot be edited still has to be checked, as does whether any other code looks up elements by spool id and expects only assemblies back.

A test should use an assembly with at least two members that carry the properties and pin down four things: the assembly gets all sixteen values, each member gets the seven identifying ones, no member's FAB properties change, and a member without the properties does not stop the others. A second case with the area empty, and again with "NULL", should give the assembly and a member different starting areas and confirm that each keeps its own.

@@ -1,8 +1,9 @@
 /*
- * Copies job and spool fabrication data onto the Revit assembly behind each uploaded spool.
- * SetUploadParameters keeps only Revit spool views that resolve to an assembly, chooses the area
- * value and passes each one to updateElement. updateElement reads the job fields from the settings
- * and the rest from the spool, then writes sixteen properties through updateParameter. A property
+ * Copies job and spool fabrication data onto the Revit assembly behind each uploaded spool, and the
+ * identifying part of that data onto the assembly's member elements.
+ * SetUploadParameters keeps only Revit spool views that resolve to an assembly and passes each one
+ * to updateElement, which writes all sixteen properties to the assembly, and to updateMembers,
+ * which writes only the seven job, package, area and spool properties to each member. A property
  * that cannot be found is skipped, and the remaining properties are still written.
  */
 using Autodesk.Revit.DB;
@@ -30,21 +31,14 @@
 
                     if (asm != null)
                     {
-                        // A null or empty area, or the literal text "NULL", means the spool
-                        // supplies no area, so the assembly's current area display value is
-                        // written back instead. Any other text, such as "L2-East", replaces the
-                        // current area.
-                        var spoolArea = string.IsNullOrEmpty(spoolView?.Area) || spoolView.Area == "NULL"
-                                           ? PropDefs.BIMPro.m_area.GetProperty(asm)?.DisplayValue
-                                           : spoolView.Area;
-
-                        updateElement(asm, settings, spoolView, spoolArea);
+                        updateElement(asm, settings, spoolView);
+                        updateMembers(asm, settings, spoolView);
                     }
                 }
             }
         }
 
-        private static void updateElement(Element element, UploadDrawingsSettings settings, SpoolView spool, string area)
+        private static void updateElement(Element element, UploadDrawingsSettings settings, SpoolView spool)
         {
             if (element is null)
             {
@@ -56,14 +50,6 @@
                 return;
             }
 
-            // settings.Job is dereferenced without a check, so settings and its Job must be
-            // non-null; the null checks above cover only the element and the spool.
-            var jobId = settings.Job.Id;
-            var jobName = settings.Job.JobName;
-            var jobNumber = settings.Job.JobNumber;
-            var packageId = spool.PackageId;
-            var packageName = spool.PackageName;
-            var spoolId = spool.Id;
             var percentComplete = spool.PercentComplete;
             var workflow = spool.WorkFlowName;
             var status = spool.Status;
@@ -74,13 +60,7 @@
             var workItemsCount = spool.WorkItemsCount;
             var dueDate = spool.DueDate;
 
-            updateParameter(element, PropDefs.BIMPro.m_job_id, jobId);
-            updateParameter(element, PropDefs.BIMPro.m_job_name, jobName);
-            updateParameter(element, PropDefs.BIMPro.m_job_number, jobNumber);
-            updateParameter(element, PropDefs.BIMPro.m_package_id, packageId);
-            updateParameter(element, PropDefs.BIMPro.m_package_name, packageName);
-            updateParameter(element, PropDefs.BIMPro.m_area, area);
-            updateParameter(element, PropDefs.BIMPro.m_spool_id, spoolId);
+            updateIdentification(element, settings, spool);
             updateParameter(element, PropDefs.BIMPro.m_FAB_percent_complete, percentComplete);
             updateParameter(element, PropDefs.BIMPro.m_FAB_workflow, workflow);
             updateParameter(element, PropDefs.BIMPro.m_FAB_budget, budget);
@@ -90,6 +70,46 @@
             updateParameter(element, PropDefs.BIMPro.m_FAB_due_date, dueDate);
             updateParameter(element, PropDefs.BIMPro.m_FAB_status, status);
             updateParameter(element, PropDefs.BIMPro.m_FAB_completed_on, completedOn);
+        }
+
+        private static void updateMembers(Element element, UploadDrawingsSettings settings, SpoolView spool)
+        {
+            var assembly = element as AssemblyInstance;
+            if (assembly is null)
+            {
+                return;
+            }
+
+            // Members get only the identifying properties. The FAB figures describe the spool as a
+            // whole, so repeating them on every member would inflate schedule totals.
+            foreach (var memberId in assembly.GetMemberIds())
+            {
+                var member = assembly.Document.GetElement(memberId);
+                if (member != null)
+                {
+                    updateIdentification(member, settings, spool);
+                }
+            }
+        }
+
+        private static void updateIdentification(Element element, UploadDrawingsSettings settings, SpoolView spool)
+        {
+            // A null or empty area, or the literal text "NULL", means the spool supplies no area,
+            // so the element's own current area display value is written back instead. Any other
+            // text, such as "L2-East", replaces the current area.
+            var area = string.IsNullOrEmpty(spool.Area) || spool.Area == "NULL"
+                           ? PropDefs.BIMPro.m_area.GetProperty(element)?.DisplayValue
+                           : spool.Area;
+
+            // settings.Job is dereferenced without a check, so settings and its Job must be
+            // non-null.
+            updateParameter(element, PropDefs.BIMPro.m_job_id, settings.Job.Id);
+            updateParameter(element, PropDefs.BIMPro.m_job_name, settings.Job.JobName);
+            updateParameter(element, PropDefs.BIMPro.m_job_number, settings.Job.JobNumber);
+            updateParameter(element, PropDefs.BIMPro.m_package_id, spool.PackageId);
+            updateParameter(element, PropDefs.BIMPro.m_package_name, spool.PackageName);
+            updateParameter(element, PropDefs.BIMPro.m_area, area);
+            updateParameter(element, PropDefs.BIMPro.m_spool_id, spool.Id);
         }
 
         private static void updateParameter(Element element, IElementPropertyDefinition propDef, object value)
